Switching the requisition list between its state options loads the whole list from the database twice for one click. Searching with text also fills the list with every loaded row before narrowing it, so the grid does its work twice. One switch should cost one load, and a text search should refresh the list once. The rows found must stay the same.

The search itself is a `select *` on the requisition table, cut down only by the state condition in `w`, so its cost grows with the table. Two things around it multiply that cost. `radioButton_CheckedChanged` calls `btnFind_Click` on every event, and in a WinForms group a single click raises `CheckedChanged` twice: once for the button that loses its check and once for the one that gains it. In addition, `btnFind_Click` assigns `dtMain` to `bindingSource` and only then calls `BsQuery`, so whatever is bound to it, probably the grid, is told to refresh on the assignment and again when the narrowing takes effect.

Take a move from `radioButton1` to `radioButton3`. WinForms clears the sibling after the new button's own state is set but before that button's event goes out. The first event therefore comes from `radioButton1`, now unchecked, while `radioButton3` already reads as checked, and the second comes from `radioButton3`. Both calls build `where zt=N'已发药'` and fetch the same rows. With the new check, the first event returns early because its sender is unchecked, and only the second runs the query. I test the sender instead of remembering the last state, because a remembered state would need resetting whenever the find button is pressed, and that button must always reload.

For the text part, suppose 2000 rows are loaded, no filter is left over, and 15 rows match the typed text. Today the bound controls are told about 2000 rows and then about 15. With `RaiseListChangedEvents` off during the assignment and the `BsQuery` call, they hear only of the final 15, through one `ResetBindings(true)`. The argument is true because the data source is a new table, so the columns have to be announced along with the rows, as the assignment itself normally does. Moving the text into the SQL would also save rows on the wire, but it would mean restating the matching rules of `BsQuery` in another language, and results could drift. I keep that call and its arguments exactly as they are.

The events must come back on even if `BsQuery` throws, otherwise the list would stay deaf to later searches until one with text ran through; hence the `finally`. In that case the bound controls still show the newly loaded table, as they do now. With an empty search box there is no second refresh to save, so that path just assigns the source and returns. One thing still has to be checked: `BsQuery` should not open a dialog while it works, because the grid could then repaint against a list it has not yet been told about.

A test should count the loads for one switch between states and expect one, with the rows matching the newly checked button. It should also count `ListChanged` notifications of type `Reset` for a search with text and expect one, and confirm that `RaiseListChangedEvents` is true again after `BsQuery` fails. Pressing the find button twice should still load twice.

@@ -95,8 +95,10 @@
 
 	private void radioButton_CheckedChanged(object sender, EventArgs e)
 	{
-		// One handler for all three radio buttons: any change reruns the search with the current
-		// text.
+		// One handler for all three radio buttons. A switch raises the event twice, for the button
+		// that loses its check and for the one that gains it; only the latter reruns the search
+		// with the current text.
+		if (sender is RadioButton rb && !rb.Checked) return;
 		btnFind_Click(sender, e);
 	}
 
@@ -115,10 +117,24 @@
     	// under radioButton3; otherwise there is no where clause.
     	string w = radioButton2.Checked ? " where isnull(zt,'')<>N'已发药'" : radioButton3.Checked ? " where zt=N'已发药'" : "";
     	dtMain = IxleRen.YkClass.YkStock.Query("y" + Sys + "_qlmain", "select * from y" + Sys + "_qlmain" + w + " order by id desc");
-    	bindingSource.DataSource = dtMain;
-    	// The text filter applies after loading and covers qldh, ks and bz; true is passed to
-    	// BsQuery as it stands.
-    	if (txtFind.Text.Trim() != "") myCommon.BsQuery(txtFind.Text.Trim(), new[] { "qldh", "ks", "bz" }, bindingSource, true);
+    	string text = txtFind.Text.Trim();
+    	if (text == "") { bindingSource.DataSource = dtMain; return; }
+    	// Bound controls hear nothing until the text filter is in place, so they are filled once
+    	// with the narrowed rows and not first with all of them.
+    	bindingSource.RaiseListChangedEvents = false;
+    	try
+    	{
+    		bindingSource.DataSource = dtMain;
+    		// The text filter applies after loading and covers qldh, ks and bz; true is passed to
+    		// BsQuery as it stands.
+    		myCommon.BsQuery(text, new[] { "qldh", "ks", "bz" }, bindingSource, true);
+    	}
+    	finally
+    	{
+    		// true: the table is a new one, so its columns are announced together with the rows.
+    		bindingSource.RaiseListChangedEvents = true;
+    		bindingSource.ResetBindings(true);
+    	}
     }
 
     private void Open(DataRow dr)
